The `Colors` enum lists basic named colours, commonly used to colour contacts, but it only gives names. Any code that wants to paint a UI element or colour a piece of rich text has to keep its own table of RGB values. Those tables can drift apart, and none of them handles a value cast from an integer outside the enum. I want each `Colors` member to turn directly into the exact Unity colour it names. It should also be possible to apply that colour to a UI graphic or wrap a string in it, with the same result everywhere.

Today `Colors` is a bare enum of twenty-one lowercase names, from `aqua` through `yellow`. Apart from the file header, the only comment on it says it is the basic colour set, usually used for contact colours, with at least fifteen entries. The file imports both `UnityEngine` and `UnityEngine.UI`, yet nothing in these lines turns a `Colors` value into a `Color`. Every consumer therefore has to translate it on its own, probably with a switch or a dictionary in each view that shows a contact. That duplication is the gap. Whoever picks `Colors.brown` has no single place that says what brown looks like.

The names are not arbitrary. They match Unity's rich-text named colours exactly (Unity's list also has orange, which this enum does not). That tells me which RGBA values the enum is meant to stand for. It also means one table can serve both the `Graphic.color` path and the `<color=...>` rich-text path. I take the values from that named-colour set: brown is a5 2a 2a, darkblue is 00 00 a0, lightblue is ad d8 e6, silver is c0 c0 c0, and the half-intensity colours (green, grey, maroon, navy, olive, purple, teal) use 0x80 channels. Every entry is fully opaque.

I place the table in a static class of extension methods right after the enum. Callers can then write `someColor.ToColor()` without learning a new type name. Extension methods on an enum need no instance and no allocation. They also keep the mapping next to the enum it describes, so anyone who appends a member later sees straight away that it needs a case. A static dictionary was the other obvious choice. A switch on the enum does the same work with no startup cost and no mutable shared state, so I prefer the switch.

The switch returns `Color32`, not `Color`. The exact bytes are the source of truth, and float literals such as 0.647f for brown would only be approximations. `ToColor` then relies on Unity's implicit conversion from `Color32` to `Color`, which divides each byte by 255. Brown comes out as roughly (0.647, 0.165, 0.165, 1). Keeping `ToColor32` public as well lets code that works in bytes avoid a round trip through floats.

For rich text I considered emitting the enum's own name, since `<color=brown>` is already valid markup. Two things make that a poor choice. First, a value cast from an integer outside the enum prints as a number, so `(Colors)25` would produce `<color=25>`, which the renderer does not accept. Second, the string path and the `Graphic` path would then depend on two different tables: Unity's internal names on one side and my switch on the other. Writing the colour as `#rrggbbaa` from `ToColor32` means the text and the image always agree. An unknown value then takes the same fallback as everything else.

So the helper that formats the hex writes each of the four bytes with the lowercase two-digit format `x2` after a leading `#`. The wrapping helper builds `<color=` plus that hex, then `>`, the text, and `</color>`. For `Colors.brown` and the text "Hi" the result is `<color=#a52a2aff>Hi</color>`. Before this change, a caller concatenating the enum name would have produced `<color=brown>Hi</color>`. That renders the same, but it breaks for values outside the enum.

The fallback for anything the switch does not list is opaque white, the same bytes as `Colors.white`. I still give `white` its own case so that the table reads as complete and the default is clearly only a safety net. White is the least surprising choice for text and tinted images, because tinting by white leaves a sprite unchanged. Transparent would make a contact silently disappear, and black would clash with dark backgrounds. `(Colors)25` therefore gives `#ffffffff`, and `ToColor` gives `Color.white`.

Some names share a value: `aqua` and `cyan` are both 00 ff ff, and `fuchsia` and `magenta` are both ff 00 ff. That is correct and matches the named-colour set. It does mean the mapping is not invertible, so I deliberately do not offer a conversion from a colour back to a `Colors` value. The enum keeps its members, order and numeric values exactly as they are. Anything stored as an integer still means the same colour, and I do not add `orange`, because that is a separate decision about the contact palette.

The last helper sets `graphic.color` on a `UnityEngine.UI.Graphic`. Because `Graphic` is the base of `Image`, `Text` and `RawImage`, one method covers all of them, and it uses the `UnityEngine.UI` import the file already has. I do not add a null check. Passing a null graphic is a caller bug, and the assignment throwing at that point is what a direct `graphic.color = ...` would do anyway.

Beyond the new class, the documentation needs attention. The file header lists what the file contains and says nothing about helpers, so I add a sentence saying `Colors` can now be turned into Unity colours and rich text. On the enum I keep the existing comment and add a summary explaining that the members follow Unity's rich-text named colours and that the extension class holds their values. That way the next person who appends a member knows to add a case.

Nothing else in the program has to change. Existing code that uses `DanceAnimationType`, `TallenorUIPopupId` and the other enums compiles exactly as before, because those enums are untouched and the only new name is the extension class. Any place that keeps its own colour table can move to the new helpers at its own pace. Until then, its values should agree with the new table, assuming it followed the same named colours, which is probably the case.

A test should check the bytes of each of the twenty-one members, and confirm that `aqua` equals `cyan` and `fuchsia` equals `magenta`. It should check that brown's hex is `#a52a2aff` and that `WrapRichText` for brown and "Hi" returns `<color=#a52a2aff>Hi</color>`. For `(Colors)25` it should check that `ToColor32` is 255,255,255,255 and the hex is `#ffffffff`. It should also check that `ToColor` equals the implicit conversion of `ToColor32` for every member, and that `ApplyTo` on a freshly created `Image` leaves its `color` equal to `ToColor`.

@@ -2,7 +2,8 @@
  * Enumerations for the UI layer: button layers and click kinds, button and popup ids, gesture
  * phases, colors, door and drag states, distance units, store kinds, dance steps and types,
  * color-change options, cover indices and step markers. Several enums start groups at explicit
- * values, and the members after each one count up from it.
+ * values, and the members after each one count up from it. Colors also has extension helpers
+ * that turn a value into a UnityEngine color, a rich-text color tag, or a UI graphic's tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,10 @@
 	Ended,
 }
 //基本颜色(常用于设置联系人的颜色 , 至少15种)
+/// <summary>
+/// The members follow the named colors of Unity rich text; ColorsExtensions holds their exact
+/// RGBA values, so a member that is appended here also needs a case there.
+/// </summary>
 public enum Colors {
 	aqua,   black,   blue,   brown,
 	cyan,    darkblue,   fuchsia,   green,
@@ -104,6 +109,63 @@
 	maroon,   navy,   olive,    purple,
 	red,   silver,    teal,   white,
 	yellow,
+}
+
+/// <summary>
+/// Turns a Colors value into the color it names. The rich-text helpers write the color as
+/// #rrggbbaa from the same table, so text and graphics always agree. Values outside the enum
+/// fall back to opaque white.
+/// </summary>
+public static class ColorsExtensions {
+	public static Color32 ToColor32(this Colors color){
+		switch (color) {
+		case Colors.aqua: return new Color32(0x00, 0xff, 0xff, 0xff);
+		case Colors.black: return new Color32(0x00, 0x00, 0x00, 0xff);
+		case Colors.blue: return new Color32(0x00, 0x00, 0xff, 0xff);
+		case Colors.brown: return new Color32(0xa5, 0x2a, 0x2a, 0xff);
+		case Colors.cyan: return new Color32(0x00, 0xff, 0xff, 0xff);
+		case Colors.darkblue: return new Color32(0x00, 0x00, 0xa0, 0xff);
+		case Colors.fuchsia: return new Color32(0xff, 0x00, 0xff, 0xff);
+		case Colors.green: return new Color32(0x00, 0x80, 0x00, 0xff);
+		case Colors.grey: return new Color32(0x80, 0x80, 0x80, 0xff);
+		case Colors.lightblue: return new Color32(0xad, 0xd8, 0xe6, 0xff);
+		case Colors.lime: return new Color32(0x00, 0xff, 0x00, 0xff);
+		case Colors.magenta: return new Color32(0xff, 0x00, 0xff, 0xff);
+		case Colors.maroon: return new Color32(0x80, 0x00, 0x00, 0xff);
+		case Colors.navy: return new Color32(0x00, 0x00, 0x80, 0xff);
+		case Colors.olive: return new Color32(0x80, 0x80, 0x00, 0xff);
+		case Colors.purple: return new Color32(0x80, 0x00, 0x80, 0xff);
+		case Colors.red: return new Color32(0xff, 0x00, 0x00, 0xff);
+		case Colors.silver: return new Color32(0xc0, 0xc0, 0xc0, 0xff);
+		case Colors.teal: return new Color32(0x00, 0x80, 0x80, 0xff);
+		case Colors.white: return new Color32(0xff, 0xff, 0xff, 0xff);
+		case Colors.yellow: return new Color32(0xff, 0xff, 0x00, 0xff);
+		default: return new Color32(0xff, 0xff, 0xff, 0xff);
+		}
+	}
+
+	public static Color ToColor(this Colors color){
+		return color.ToColor32();
+	}
+
+	/// <summary>
+	/// The color as "#rrggbbaa", the form Unity rich text accepts.
+	/// </summary>
+	public static string ToRichTextHex(this Colors color){
+		Color32 c = color.ToColor32();
+		return "#" + c.r.ToString("x2") + c.g.ToString("x2") + c.b.ToString("x2") + c.a.ToString("x2");
+	}
+
+	public static string WrapRichText(this Colors color, string text){
+		return "<color=" + color.ToRichTextHex() + ">" + text + "</color>";
+	}
+
+	/// <summary>
+	/// Tints any UI graphic (Image, Text, RawImage) with this color.
+	/// </summary>
+	public static void ApplyTo(this Colors color, Graphic graphic){
+		graphic.color = color.ToColor();
+	}
 }
 
 // TallenorUIAnimation
